Project positions with a quantity and a unit price but no stored total come back with an empty total price, so every consumer has to work it out. Deliver quantity times unit price in that case. Stored totals, including zero, must stay exactly as they are.

The projection in LoadProjektPositionenAsync maps PosGp purely from the stored PosGP: null stays null, anything else is cast to decimal?. PosMenge and PosEp are mapped alongside it, so the row often already carries what is needed for a total, yet the total itself arrives empty. A position with PosMenge 12.5, PosEP 4.20 and no PosGP currently gives PosGp null; I want it to give 52.5. With the same factors and a stored PosGP of 50, the result is 50 today and has to remain 50, because a stored total may be deliberately different from the plain product.

The fallback belongs in the mapping expression, so it is still part of the query's select and needs no second pass over the loaded list. I put the rule into a named, documented expression, PositionsGesamtpreis, which keeps the mapping at one line per member and gives the business rule a place to be explained. Casting both factors to decimal? separately follows the casts the mapping already uses and does not depend on both columns having the same numeric type.

Lifted multiplication handles the incomplete rows: if quantity or unit price is missing, the product is null and PosGp stays empty as now. The test is for null only, so a stored 0 is returned as 0 and not recalculated. I do not round the product. It can therefore carry more than two decimals, and how the database scales the casts still has to be checked against the provider.

The comment above the mapping says a missing price stays null, which no longer holds for the total, so it needs rewording. The method signature does not change, so the scoped IProjektService registration keeps working. Tests should pin four rows: a stored total that differs from the product, a stored zero, a missing total with both factors, and a missing total with one factor absent.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using AlvedorApiModel = Alvedor.Api.Model;
@@ -33,6 +34,16 @@
         private readonly Services.Contracts.IProjektService _projektService;
         private readonly AlvedorApiModel.IAlvedorContext _ctx;
         private readonly ILogger<ProjektService> _logger;
+
+        /// <summary>
+        /// Total price of a position: the stored PosGP, or quantity times unit price when no total
+        /// is stored. A stored zero counts as a total. The product is null as soon as one of the
+        /// two factors is missing.
+        /// </summary>
+        private static readonly Expression<Func<AlvedorApiModel.Entities.Projekt.Position, decimal?>> PositionsGesamtpreis =
+            e => e.PosGP == null
+                ? (decimal?)e.PosMenge * (decimal?)e.PosEP
+                : (decimal?)e.PosGP;
 
         public ProjektService(
             ILogger<ProjektService> logger,
@@ -83,7 +94,8 @@
             _logger.LogTrace("{Method} ({projektnummer})", nameof(LoadProjektPositionenAsync), projektnummer);
 
             await _projektService.EnsureProjektZugriffAsync(projektnummer);
-            // The nullable casts keep a missing quantity or price as null in the projection.
+            // The nullable casts keep a missing quantity or unit price as null in the projection.
+            // A missing total is calculated from the two where possible, see PositionsGesamtpreis.
             // PosLText receives the shortened PosLText255, and PosLTextKomplett receives the full
             // text.
             var configurationProvider = _mapperConfigurationFactory.Create(cfg =>
@@ -93,7 +105,7 @@
                     .ForMember(d => d.PosLText, opt => opt.MapFrom(e => e.PosLText255))
                     .ForMember(d => d.PosLTextKomplett, opt => opt.MapFrom(e => e.PosLText))
                     .ForMember(d => d.PosEp, opt => opt.MapFrom(e => e.PosEP == null ? (decimal?)null : (decimal?)e.PosEP))
-                    .ForMember(d => d.PosGp, opt => opt.MapFrom(e => e.PosGP == null ? (decimal?)null : (decimal?)e.PosGP))
+                    .ForMember(d => d.PosGp, opt => opt.MapFrom(PositionsGesamtpreis))
                     ;
             });
             // ProjectTo turns the mapping into the query's select, so ordering by PosKey applies
